For type 15 controllers in online mode, a QR scan counts as a communication timeout once its time differs from the server clock by more than 10 seconds, in either direction. A site with a slow link or a drifting controller clock cannot adjust this. Let the online settings carry two optional values, QRCodeBehindSeconds and QRCodeAheadSeconds, giving the whole seconds a scan may lie behind or ahead of the server. Accept 1 to 300. A missing, non-numeric or out-of-range value must mean 10, so existing sites see no difference, and a timed-out scan must be recorded as it is today.

In the online path, a type 15 controller has its scan judged by age before anything else. The test takes the difference between DateTime.Now and data.Datetime in seconds, strips the sign with Math.Abs, and compares it with a literal 10. Anything above that goes to the timeout branch, where the event type comes from lr.GetEventOutTime(data.Reader). OpenDoor has already been set to false by then, so a scan that fails the test does not open the door.

Two different situations are folded into that one number. A scan stamped behind the server has probably spent time on the link, or comes from a controller whose clock runs slow. A scan stamped ahead cannot be explained by delay at all, so it points to a clock that runs fast. With the sign removed, the code cannot treat them differently, and with the limit written into the condition an installer cannot adjust either one.

The natural home for the limits is the configuration that already governs this mode. IsOnLineMode decides on ChinaCardModel and QRCode2Exist from the same settings table, so a site that turns online mode on already has that table at hand. Two further optional keys, QRCodeBehindSeconds and QRCodeAheadSeconds, sit beside them. I leave the existing keys and their exact comparisons alone, because saved settings depend on them.

A single symmetric limit would be less work, but it would force a poor trade. A site with a slow link wants more room behind and has no reason to accept scans stamped in the future, yet one number widens both sides together. A value stored per controller is the other option, since the controller record is already loaded in this method. That would probably need a new column and a screen to fill it in, which is a much larger step than the need calls for.

I keep the measurement where it is and only drop the Math.Abs. The signed gap goes into a local variable, positive when the scan is behind the server and negative when it is ahead, and a small private method decides whether it is too large. Handing over a plain number of seconds, and not the scan itself, keeps that decision free of the clock. The method still reads the settings, but its arithmetic can be followed with any gap one cares to pick.

The comparison stays strict. Today a gap of exactly 10 seconds passes and 10.4 seconds does not, because the test is greater than 10. The new check uses greater than on each side, against the behind limit when the gap is zero or more and against the ahead limit on the negated gap otherwise. With both keys unset, both limits are 10, and the result matches the present one for every gap, fractions included.

Take a scan stamped 12 seconds behind the server on a site that sets QRCodeBehindSeconds to 30 and leaves the other key out. The present condition gives 12 > 10, so the scan is a timeout whatever the settings say. Under the new one the gap is 12, the limit is 30, and 12 > 30 is false, so the scan goes on to the normal judgement through SelectChinaEmp. Whether the door then opens depends on that result, not on the age of the scan.

Now take a scan stamped 12 seconds ahead on the same site. The gap is -12, the ahead limit falls back to 10, and 12 > 10 still makes it a timeout, exactly as today. If the site also sets QRCodeAheadSeconds to 15, the comparison becomes 12 > 15 and the scan is judged normally. These two cases show the point of splitting the limits: widening one side leaves the other where it was.

Settings are typed by people, so bad values need a defined meaning. I read the value as text through APExternal.ToString, the way IsOnLineMode does, and pass it to int.TryParse, which returns false for empty or non-numeric text and does not throw. A value such as "abc" or "2.5" therefore yields 10. Zero and negative numbers also yield 10, since a limit of 0 would turn practically every scan into a timeout through a typing slip.

There is a ceiling of 300 seconds for a similar reason. The check exists to tell a live scan from a stale one, and a value of 30000 typed in place of 30 would leave it with nothing to do. I return the default for 301 and above and do not clamp to 300, so that every unusable value has the same outcome and the rule fits in one sentence. Both 1 and 300 are accepted as they stand.

The settings are read on each type 15 scan, once for the side that applies. IsOnLineMode already calls GlobalAPConfig.ChinaCard.GetData() the same way, so I follow that pattern and keep no copy in the object. Whether an altered setting takes effect without a restart depends on how GetData obtains its table, which still has to be checked. The constructor keeps its signature, and that matters because the code registry creates this handler with new QRCode(mediator).

The comment above the test speaks of the absolute gap and of 12 seconds either way being a timeout, which stops being true once the limits can differ, so it has to describe both directions. A test should pin the defaults first: with no keys, gaps of 10 and -10 pass while 10.5 and -10.5 do not. Next come one widened side with the other unset, the accepted bounds 1 and 300, and the rejected values 0, 301 and "abc". One last case should confirm that a timed-out scan still takes its event type from GetEventOutTime.

@@ -3,6 +3,9 @@
  * the online settings hold, runs OnLineMode; it then marks the pass as entry or exit and saves the
  * event. For type 15 controllers, OnLineMode chooses and saves the event itself, so OnInsertCode
  * returns without saving a second time. Other controllers fall through to the normal save.
+ * How far a scan's time may lie behind or ahead of the server clock in OnLineMode comes from the
+ * optional online settings QRCodeBehindSeconds and QRCodeAheadSeconds (1 to 300). Each one is 10
+ * seconds when it is missing or not usable.
  */
 using AcsSystem;
 using AcsSystem.APConfigHandle.BaseHandle;
@@ -17,6 +20,26 @@
     /// </summary>
     public class QRCode : TBaseCode
     {
+        /// <summary>
+        /// 可选配置项：联机模式下，事件时间允许落后于服务器时间的秒数
+        /// </summary>
+        private const string BehindSecondsKey = "QRCodeBehindSeconds";
+
+        /// <summary>
+        /// 可选配置项：联机模式下，事件时间允许超前于服务器时间的秒数
+        /// </summary>
+        private const string AheadSecondsKey = "QRCodeAheadSeconds";
+
+        /// <summary>
+        /// 未配置或配置无效时使用的秒数
+        /// </summary>
+        private const int DefaultOnLineSeconds = 10;
+
+        /// <summary>
+        /// 配置允许的最大秒数
+        /// </summary>
+        private const int MaxOnLineSeconds = 300;
+
         public QRCode(Mediator mediator) : base(mediator)
         {
             lr = mediator;
@@ -76,12 +99,28 @@
             return APExternal.ToString(data["ChinaCardModel"], "") == "0" && APExternal.ToString(data["QRCode2Exist"],"")=="true";
         }
 
+        /// <summary>
+        /// 读取联机模式允许的时间偏差秒数
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <returns>1到300之间的配置值，未配置或无效时返回10</returns>
+        private int GetOnLineSeconds(string key)
+        {
+            Hashtable data = GlobalAPConfig.ChinaCard.GetData();
+            int seconds;
+            // A missing, non-numeric or out-of-range value counts as unset, so a typing slip
+            // such as 0 or 30000 leaves the usual limit in place.
+            if (!int.TryParse(APExternal.ToString(data[key], ""), out seconds)) return DefaultOnLineSeconds;
+            if (seconds < 1 || seconds > MaxOnLineSeconds) return DefaultOnLineSeconds;
+            return seconds;
+        }
+
 
         /// <summary>
         /// 联机模式验证逻辑
         /// </summary>
-        /// <param name="data"></param>
-        /// <param name="OpenDoor"></param>
+        /// <param name="data">读卡数据，事件时间与服务器时间的偏差超出配置范围时按通讯超时处理</param>
+        /// <param name="OpenDoor">是否开门，通讯超时时为false</param>
         /// <param name="EventIndex"></param>
         private void OnLineMode(RCodeData data, out bool OpenDoor, ref uint EventIndex, Hashtable emp)
         {
@@ -91,11 +130,13 @@
             if (APExternal.ToInt(Controller["Type"], 0) == 15)
             {
                 // Only type 15 controllers decide here; for others OpenDoor keeps the
-                // employee-count result. The timeout test uses the absolute gap, so an event
-                // stamped 12 seconds ahead of or behind now counts as timed out.
+                // employee-count result. The timeout test has a limit for each direction: with
+                // QRCodeBehindSeconds at 30 and QRCodeAheadSeconds unset, an event stamped 12
+                // seconds behind now is judged normally, and one 12 seconds ahead is timed out.
                 OpenDoor = false;//先默认不开门
-                //通讯判断是否超时
-                if (Math.Abs((DateTime.Now - data.Datetime).TotalSeconds) > 10)
+                //通讯判断是否超时，正数为落后于服务器时间，负数为超前
+                double gap = (DateTime.Now - data.Datetime).TotalSeconds;
+                if (IsOnLineTimeOut(gap))
                 {
                     //通讯超时
                     data.EventType = lr.GetEventOutTime(data.Reader); //通讯超时
@@ -119,6 +160,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断事件时间的偏差是否超出联机模式允许的范围
+        /// </summary>
+        /// <param name="gap">服务器时间减去事件时间的秒数，负数表示事件时间超前</param>
+        /// <returns>true为通讯超时</returns>
+        private bool IsOnLineTimeOut(double gap)
+        {
+            // A gap of exactly the allowed seconds still passes.
+            if (gap >= 0) return gap > GetOnLineSeconds(BehindSecondsKey);
+            return -gap > GetOnLineSeconds(AheadSecondsKey);
+        }
     }
 
 
